The endpoint that returns one custom entity definition by id accepts the id of any interval. If the id belongs to an interval of another type, that interval comes back presented as a custom entity definition, although the list for the same project leaves it out. The two endpoints should agree on what a custom entity definition is. Asking for the id of an interval of another type should give the same response as asking for a definition that does not exist. Results for genuine custom entity definitions, and the contents of the list, must stay as they are.

The single fetch passes customerId, projectId and customEntityDefinitionId to the interval service and puts the result straight into a variable called customEntityDefinition. The only test before the result is used is whether it is null. Nothing looks at IntervalType, so the variable name promises something the code never establishes. The service deals in Interval objects, and the list action shows that a project's intervals are not all custom entities, because it has to keep only those whose IntervalType is CustomEntity.

That is the cause of the mismatch. The list applies a rule about what counts as a definition, and the single fetch does not. A client that walks the list never sees the problem, since each id it gets from there is of the right type. A client that holds an interval id from somewhere else, or mixes up two ids, gets a well-formed answer describing the wrong kind of thing. That is worse than a plain miss, because nothing in the response tells the client that the id was wrong.

Take a project with interval 12 of type CustomEntity and interval 15 of some other type. Today the list contains 12 and not 15, yet a single request for 15 passes the null test, since an interval was found, and goes on to be treated as a definition. With the new lines, the lookup for 15 finds the interval, sees that its IntervalType is not CustomEntity and yields null, so the action returns the response built from the request alone. A request for 12 passes the type test, and the same Interval object reaches the rest of the action as before.

I want the rule written once. Copying the comparison into the single fetch would fix today's fault, but it would leave two copies free to drift apart, and the fault exists precisely because the two actions do not share a definition. So a small private predicate holds the comparison and both actions go through it. For the list this is purely a change of where the test lives: the same intervals pass, in the same order, and the count of definitions that feeds its tag does not move.

For the single fetch I put the lookup and the type test together in a private helper that returns either a real definition or null. The action's existing null branch then covers both cases with no second branch. That matters for the outcome, because an id of the wrong type and an id that matches nothing have to be answered identically, and sharing one return statement guarantees it. A distinct error for the wrong type would be a new kind of answer for clients to handle, and from this endpoint's point of view there simply is no such definition.

The order inside the helper matters. The service can return null, as the present branch already expects, so null has to be tested before IntervalType is read. The predicate itself can then assume a real interval, which is also what the list hands it. The service call keeps the same four arguments, including the final true, so whatever that flag governs is unaffected. Both helpers are private and static, so Web API does not pick them up as actions and the routes are unchanged.

One visible consequence is that any client which has been reading other intervals through this route will now get the missing-definition response, even if it sends a tag it received earlier for that id. That is the intended result, but it is the one thing a caller could notice. The comments need care as well: the one at the top of the file ties the type condition to the list only, and the one above the null branch speaks only of a missing definition. Both have to mention intervals of another type to remain accurate.

Tests should pin down three single requests: an id of type CustomEntity returns its model, an id of another type returns the missing-definition response with no tag and no data, and an unknown id returns that same response. A fourth, over a project with mixed types, should check that the list holds exactly the CustomEntity intervals and that each id in it can also be fetched singly. The interval service is reached through ServiceLocator, so the tests probably need a substitute registered there; how that is done still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Read-only endpoints for custom entity definitions, which are served from Interval objects. A
- * single definition is fetched by id, while the list takes all of a project's intervals and keeps
- * those whose IntervalType is CustomEntity. Both endpoints use LastUpdateDate for the ETag and
- * build response models only when the tag reports Expired.
+ * single definition is fetched by id, while the list takes all of a project's intervals. Both
+ * accept only intervals whose IntervalType is CustomEntity: the list leaves the others out, and
+ * the single fetch answers for them as it does for a missing definition. Both endpoints use
+ * LastUpdateDate for the ETag and build response models only when the tag reports Expired.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,32 @@
 {
     public class CustomEntityDefinitionsController : ApiController
     {
+        // The one rule, shared by both endpoints, for which intervals are custom entity definitions.
+        private static bool IsCustomEntityDefinition(Interval interval)
+        {
+            return interval.IntervalType == IntervalType.CustomEntity;
+        }
+
+        // The service looks an interval up by id without regard to its type, so an interval of
+        // another type is turned into null here, the same result as for an unknown id.
+        private static Interval FindCustomEntityDefinition(int customerId, int projectId, int customEntityDefinitionId)
+        {
+            Interval interval = ServiceLocator<IIntervalServices>.Instance.Get(customerId, projectId, customEntityDefinitionId, true);
+            if (interval == null || !IsCustomEntityDefinition(interval))
+            {
+                return null;
+            }
+
+            return interval;
+        }
+
         [CymeVikAuthorize2(EntityType.CustomEntityDefinition, AccessLevel.Read)]
         [Route("customers/{customerId:int}/projects/{projectId:int}/custom-entity-definitions/{customEntityDefinitionId}")]
         public ETagResponseMessage<CustomEntityDefinitionModel> Get(int customerId, int projectId, int customEntityDefinitionId)
         {
-            Interval customEntityDefinition = ServiceLocator<IIntervalServices>.Instance.Get(customerId, projectId, customEntityDefinitionId, true);
-            // A missing definition gets a response built from the request alone, with no tag and
-            // no data set.
+            Interval customEntityDefinition = FindCustomEntityDefinition(customerId, projectId, customEntityDefinitionId);
+            // A missing definition, or an id that belongs to an interval of another type, gets a
+            // response built from the request alone, with no tag and no data set.
             if (customEntityDefinition == null)
             {
                 return new ETagResponseMessage<CustomEntityDefinitionModel>(Request);
@@ -50,9 +70,9 @@
         [Route("customers/{customerId:int}/projects/{projectId:int}/custom-entity-definitions")]
         public ETagResponseMessage<IEnumerable<CustomEntityDefinitionModel>> GetList(int projectId)
         {
-            // The service returns every interval of the project, and custom entity definitions are
-            // filtered out in memory. customerId in the route is not bound or used here.
-            List<Interval> customEntityDefinitions = ServiceLocator<IIntervalServices>.Instance.GetList(projectId, true).Where(i => i.IntervalType == IntervalType.CustomEntity).ToList();
+            // The service returns every interval of the project, and only the custom entity
+            // definitions are kept, in memory. customerId in the route is not bound or used here.
+            List<Interval> customEntityDefinitions = ServiceLocator<IIntervalServices>.Instance.GetList(projectId, true).Where(i => IsCustomEntityDefinition(i)).ToList();
 
             // The newest update across all definitions, with the number of definitions, serves as
             // the list tag. With no definitions the date is MinValue, so an empty list still gets a stable tag.
